Changing a grid's sort throws its saved entry away and appends a new one at the end of the settings' grid sort list. The list gets reshuffled on every click. An existing entry should be updated where it stands, and a new one added only for a grid with none.

Today `SetGridSort` calls `GridSorts.RemoveAll` for the grid, then `Add`s a freshly built `GridSort`, then saves the database. This remove-and-reappend idiom is an indirect way of saying "update this grid's sort". It has two side effects nobody asks for. The grid's entry moves to the end of the list every time its sort changes. Any `GridSort` object obtained earlier from `GetGridSort` is left detached from the settings. For example, take a list holding an entry for grid "A" (column "x") followed by grid "B" (column "y"). `SetGridSort("A", "z", true)` now leaves B first and a new A entry second. The saved list is reordered although only one value changed.

The clearer idiom is find-or-create. I look the entry up through the existing `GetGridSort`, so the lookup rule stays in one place. If it returns null, I create a `GridSort` for the grid and add it. Then I set `Column` and `Descending` on whichever entry I hold, and save as before. With the same example, the list keeps A first, now with column "z" and descending true, and B second, and A is the same object as before. I prefer this to keeping `RemoveAll` and re-inserting at the old index. That would need index bookkeeping and would still replace the object.

Callers see the same results. The sort-restoring code reads `Column` and `Descending` through `GetGridSort` right after lookup, and `FirstOrDefault` still finds the single entry per grid. A grid with no entry yet still gets one appended, exactly as now. The only difference is duplicates. The old code removed every entry for the grid, while the new code updates the first one. The old code never created duplicates, so saved data probably holds none, and `GetGridSort` would read the updated first entry anyway. The save call and the stored shape of `GridSort` stay unchanged.

A test should pin down three cases. After setting sorts on two grids and then changing the first, the list order is unchanged and the list still holds two entries. The object returned by `GetGridSort` before the change reflects the new column and direction. Setting a sort for an unknown grid appends exactly one entry. The class summary gets a short note that entries are kept one per grid and updated in place.

@@ -64,7 +64,10 @@
         public bool Descending { get; set; }
     }
 
-    /// <summary>The company's settings and the grid sorts the views keep.</summary>
+    /// <summary>
+    /// The company's settings and the grid sorts the views keep,
+    /// one entry per grid that is updated in place when its sort changes.
+    /// </summary>
     public class EncoreBasicSettings
     {
         /// <summary>The LS value the reports use unless a patient has an own one.</summary>
@@ -83,10 +86,18 @@
             return GridSorts.FirstOrDefault(sort => sort.Grid == grid);
         }
 
+        /// <summary>Updates the grid's sort, adding an entry only for a grid that has none yet.</summary>
         public void SetGridSort(string grid, string column, bool descending)
         {
-            GridSorts.RemoveAll(sort => sort.Grid == grid);
-            GridSorts.Add(new GridSort { Grid = grid, Column = column, Descending = descending });
+            GridSort sort = GetGridSort(grid);
+            if (sort == null)
+            {
+                sort = new GridSort { Grid = grid };
+                GridSorts.Add(sort);
+            }
+
+            sort.Column = column;
+            sort.Descending = descending;
             EncoreLite.DAL.EncoreDatabase.Current.Save();
         }
     }
